A chat collect call covers exactly one room. Someone collecting messages from several rooms has to repeat the whole call per room, and after a failure halfway must work out alone which rooms were already done.

Let SetChatCollect also accept a "collectRooms" list in the object dictionary, each entry holding its own "roomId" and "delList", with "collectType" shared. Rooms go in list order, and each result lands in its entry as "ChatCollectResult". An incomplete entry must fail before anything is sent. Processing stops at the first failure or other-device login, and passing the same list again sends only unfinished rooms. Single-room calls stay as they are.

SetChatCollect stamps the protocol id through AddBaseParam and then calls DoService once with the two dictionaries it was given. The request body takes one "delList", one "collectType" and one "roomId" from the object dictionary, and the result goes back into that same dictionary under "ChatCollectResult". So the unit of work is a single room, and nothing in this class lets a caller describe more than one.

A caller with three rooms can loop, but the loop is easy to get wrong. If it reuses one object dictionary, each success overwrites the previous "ChatCollectResult". Worse, DoService does not throw for the two login-from-another-device codes. It returns normally and leaves the key as it was, so a reused dictionary still shows the result of the room before, and the caller takes a refused room for a collected one.

The protocol itself should not move. The server receives one room per P461 body, and I have no ground for assuming it would accept a list. The feature therefore has to be a sequence of ordinary single-room posts driven from this class, each with exactly the body fields that go out now.

For input I stay with the convention the class already has, where everything about the request travels in the object dictionary. A "collectRooms" entry holds a list of dictionaries, each with "roomId" and "delList", while "collectType" stays at the top because one collect action probably applies the same type everywhere. Results go into the entries themselves, which mirrors how the single-room result goes back into the dictionary that described the room. A combined result keyed by room id would force me to settle on a type for the id, and the code only treats it as an object.

I considered putting the loop inside DoService, around the post. That would mean restructuring the method so that its context and its catch blocks work per room, and the single-room path would be rewritten for no gain. Calling DoService once per room from SetChatCollect leaves that path alone: without the "collectRooms" key the call goes straight to DoService as it does now, and so does a null object dictionary, which keeps failing where it fails today. The consequence is that the list is understood by SetChatCollect only, not by a direct DoService call.

Since DoService keeps swallowing the two login codes, the loop needs another way to notice them. The comment above the assignment already states the contract I need: the key is set only after the success check. If a room's request dictionary has no "ChatCollectResult" when DoService returns, the login was taken over, and the loop stops. Posting the remaining rooms on a session that another device has replaced is pointless. I note this dependency in DoService in both places, so that nobody later changes the swallowing without seeing who relies on it.

That check only works if the request dictionary starts without a result. I build each room's request as a copy of the object dictionary, so that any other entry still reaches the base class in case it reads one, and then take out "collectRooms" and any "ChatCollectResult" left from an earlier single-room call. Without that second removal a stale value would make a refused room look collected, which is the very confusion I want to avoid. "delList" and "roomId" are indexed from the entry and never fall back to the outer dictionary, because a forgotten id must not silently send messages against some other room.

Malformed input deserves care because collecting changes state on the server. If the third entry lacks "roomId", finding out after two rooms have been posted is the worst moment. All requests are therefore built into a list before the first post, and the KeyNotFoundException surfaces while nothing has been sent. It is logged and rethrown in the same manner as the rest of the class. A missing "collectType" is shared by every room, so it surfaces while the first room's body is being built, which is also ahead of any post.

Take a list with rooms "A", "B" and "C" under the present lines. The key "collectRooms" is never read, the body builder indexes "delList" on the outer dictionary, and the call ends in a KeyNotFoundException. Under the new lines three posts go out in that order, and afterwards each of the three entries holds its own "ChatCollectResult". The outer dictionary gets no result of its own, and the summary says so.

Now let "B" come back with an ordinary failure code. DoService logs and rethrows, the exception leaves the loop, and "A" has a result while "B" and "C" have none. If the caller passes the same list again, "A" is skipped because it already carries its result, and only "B" and "C" are sent. If "B" instead meets an other-device login, the entries look the same but no exception arrives, just as for a single room today, so the caller has to look for entries without a result. The key is tested for presence, not for a value, so a null result from the server still counts as done.

Each post also gets its own copy of the parameter dictionary. I do not know whether MakeHttpContext adds entries to the dictionary it receives, and if it uses Add, a second pass over the same instance would throw on a duplicate key. Copying removes that question. The protocol id is already in place when the copies are made, since AddBaseParam runs first. Session cookies are refreshed after every successful post whose context holds cookies, so the next room probably goes out with the current ones.

Small edges follow from this. An empty list, or one where every entry already has a result, sends nothing and returns. If both "collectRooms" and a top-level "roomId" are present, the list wins. A value that is not a list of dictionaries fails on the cast, before any post. Asking for an IList rather than any enumerable matters, because a lazy sequence could produce fresh entries on each pass and the results written into them would be lost.

Tests should pin down the order of the posts and the placement of each result, and that an entry without "delList" or "roomId" means no post at all. They should also cover a failure at the second of three rooms followed by a repeat call that sends only two, and an other-device login with a stale "ChatCollectResult" in the outer dictionary, which must leave the refused entry without a result. A single-room call belongs there too, with its result still in the outer dictionary.

@@ -1,7 +1,8 @@
 /*
- * Sends a chat-message collect request for one room under protocol P461 and hands the server's
- * result back to the caller. SetChatCollect stamps the protocol id into the caller's parameter
- * dictionary and runs DoService. DoService posts a body built from the object dictionary's
+ * Sends chat-message collect requests under protocol P461, one post per room, and hands the
+ * server's results back to the caller. SetChatCollect stamps the protocol id into the caller's
+ * parameter dictionary and runs DoService, once for a single room or once per entry of the object
+ * dictionary's "collectRooms" list. DoService posts a body built from the object dictionary's
  * "delList", "collectType" and "roomId" entries, checks the result code, refreshes
  * UserInfo.SeesionCookies, and stores response.result under "ChatCollectResult" in that same
  * object dictionary. Errors go to this class's NLog logger, not the shared error log.
@@ -23,10 +24,19 @@
         /// Both dictionaries change in place: paramDic gains "pId" and objDic gains
         /// "ChatCollectResult", so the caller reads the result from objDic afterwards; objDic must
         /// not be null, since DoService writes into it.
+        /// To collect from several rooms, objDic holds "collectRooms", an
+        /// IList of Dictionary&lt;string, object&gt; whose entries each have "roomId" and "delList";
+        /// "collectType" stays in objDic and applies to all of them. Each entry, not objDic, then
+        /// gains its own "ChatCollectResult".
         /// </summary>
         public void SetChatCollect(Dictionary<string ,string> paramDic, Dictionary<string,object> objDic)
         {
             AddBaseParam(paramDic);
+            if (objDic != null && objDic.ContainsKey("collectRooms"))
+            {
+                CollectRooms(paramDic, objDic);
+                return;
+            }
             DoService(paramDic, objDic);
         }
         /// <summary>
@@ -43,6 +53,57 @@
                 paramDictionary.Remove("pId");
             }
             paramDictionary.Add("pId", "P461");
+        }
+
+        /// <summary>
+        /// Sends one P461 request per entry of "collectRooms", in list order. An error ends the call
+        /// with the exception from DoService; entries finished before it keep their result, so
+        /// passing the same list again sends only the rooms that are still open.
+        /// </summary>
+        private void CollectRooms(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
+        {
+            List<Dictionary<string, object>> pendingRooms;
+            List<Dictionary<string, object>> roomRequests;
+            try
+            {
+                IList<Dictionary<string, object>> rooms = (IList<Dictionary<string, object>>)objDic["collectRooms"];
+                // An entry that holds a result was collected by an earlier call.
+                pendingRooms = rooms.Where(room => !room.ContainsKey("ChatCollectResult")).ToList();
+                // ToList builds every request before the first post, so an entry without "roomId" or
+                // "delList" fails the call while nothing has been sent yet.
+                roomRequests = pendingRooms.Select(room => MakeRoomRequest(objDic, room)).ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                throw ex;
+            }
+
+            for (int i = 0; i < pendingRooms.Count; i++)
+            {
+                // Each post gets its own parameter copy, so nothing added for one room reaches the next.
+                DoService(new Dictionary<string, string>(paramDic), roomRequests[i]);
+                // No exception and no result means the login moved to another device.
+                if (!roomRequests[i].ContainsKey("ChatCollectResult"))
+                {
+                    break;
+                }
+                pendingRooms[i]["ChatCollectResult"] = roomRequests[i]["ChatCollectResult"];
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-room object dictionary for one "collectRooms" entry.
+        /// </summary>
+        private Dictionary<string, object> MakeRoomRequest(Dictionary<string, object> objDic, Dictionary<string, object> room)
+        {
+            Dictionary<string, object> roomRequest = new Dictionary<string, object>(objDic);
+            roomRequest.Remove("collectRooms");
+            // A result left over from an earlier single-room call must not pass for this room's.
+            roomRequest.Remove("ChatCollectResult");
+            roomRequest["delList"] = room["delList"];
+            roomRequest["roomId"] = room["roomId"];
+            return roomRequest;
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
@@ -64,7 +125,8 @@
                     UserInfo.SeesionCookies = httpContext.Cookie.Cast<System.Net.Cookie>().ToArray();
                 }
                 // Set only after the success check, so a failed call or a swallowed
-                // login-from-another-device error leaves "ChatCollectResult" unset.
+                // login-from-another-device error leaves "ChatCollectResult" unset. CollectRooms
+                // relies on this to stop at the first room without a result.
                 objDictionary["ChatCollectResult"] = response.result;
 
                 SetRepository(response, paramDictionary, objDictionary);
@@ -72,6 +134,7 @@
             catch (DefaultServiceException serviceEx)
             {
                 // Every DefaultServiceException except UC6200 and UC6001 is logged and rethrown under this condition.
+                // Those two return normally; the missing result is the only sign CollectRooms gets.
                 if (serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && serviceEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(serviceEx);
@@ -114,8 +177,9 @@
                                                                         c.compSeq == UserInfo.loginInfo.compSeq &&
                                                                         c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
                 requestBody["companyInfo"] = company;
-                // Indexing throws KeyNotFoundException when any of the three keys is missing; the
-                // catch logs it and rethrows.
+                // objDictionary describes exactly one room here; for a "collectRooms" call it is the
+                // dictionary from MakeRoomRequest. Indexing throws KeyNotFoundException when any of
+                // the three keys is missing; the catch logs it and rethrows.
                 requestBody["delList"] = objDictionary["delList"];
                 requestBody["collectType"] = objDictionary["collectType"];
                 requestBody["roomId"] = objDictionary["roomId"];
